On Solo policies, a rider in the XML summary list must carry a Sequence, or the whole list of protections fails. One entry without that attribute, or with a blank one, costs the reader every coverage, although the entry clearly names the rider to show.

Make Sequence optional. Riders listed without one, or with a blank one, should still appear for each of their insured, after the riders that have one, in their usual OrdreTri order. Riders with a sequence keep their present order. A Sequence that holds non-numeric text must still fail as today.

The summary list does two jobs for a Solo policy. The CoverageId of each Avenant element says that a rider belongs in the summary, and Sequence says where it goes among the riders. The present code treats both as mandatory: the dictionary is built with x.Attribute("Sequence").Value, so an element without the attribute throws NullReferenceException before any coverage is collected. Membership and rank are separate pieces of information, and lacking the second should not destroy the first.

A blank attribute fails later but just as completely. ToDictionary accepts the empty string, and then int.Parse throws FormatException when the riders of the insured are sorted. From the point of view of whoever fills the list, an absent and a blank Sequence both say that no position was given, so I want them to behave alike.

The wanted rule needs a place for unranked riders. Putting them after the ranked ones is the least surprising choice, because every explicit position keeps its meaning. Among themselves they need a stable and sensible order, and OrdreTri is the natural one: the main coverages just before them are already sorted by it.

The tempting short version is to give missing sequences a very large number and sort once. I prefer not to. It makes a magic value share the same scale as real sequences, and it would still need a second sort key for the unranked riders. Adding ThenBy on OrdreTri to the whole query would also reorder riders that share the same Sequence, which today stay in the order in which Protections.Values yields them, since OrderBy is stable. Two separate sorts joined with Concat leave that case alone and let the unranked group use its own key.

Another option is to convert every Sequence to a nullable integer while reading the XML. That moves the failure: today the text is parsed only for riders that match an insured and pass the filter, so a non-numeric Sequence on an entry that matches no such coverage does no harm. Converting up front would make such an entry throw. I therefore keep the dictionary values as strings, with null for an absent attribute, and leave int.Parse inside the sort of the ranked group.

Take one insured with four listed riders: A with Sequence "10", B with "2", C with no attribute and OrdreTri 5, and D with an empty Sequence and OrdreTri 3. Under the present lines C makes ToDictionary throw, and nothing is returned. If C is taken out of the list, D still makes int.Parse throw. Under the new lines the ranked group gives B then A, the unranked group gives D then C, and the riders come out as B, A, D, C after the main coverages of that insured.

With only A and B in the list, the present lines give B then A because the comparison is numeric. The new lines give the same, as the ranked group uses the same parse and the unranked group is empty. An entry with Sequence "abc" for a matching rider counts as having a sequence, so it reaches int.Parse and still throws FormatException. I keep that on purpose: wrong text is a mistake worth noticing, whereas no text is simply no preference.

CoverageId stays mandatory. An element without it names no rider, so there is nothing useful to show, and the exception stays. A repeated CoverageId still makes ToDictionary throw as well; choosing between two sequences for one rider is a different question that this need does not raise. The comment above the XPath query says both attributes are required, so it has to be corrected, and the opening summary should mention the two groups of riders.

The filter that selects riders per insured keeps its three conditions: the insured is among AssureIds, the coverage is not joint, and its CoverageXMLId is in the list. I put its result in a list because it is now walked twice, once for each group. The sorting moves to a small private static method that takes the selected riders and the dictionary. The class is bound in singleton scope, so holding no state there matters; everything travels through parameters. Since AddRange consumes the joined sequence at once, the result is still built eagerly.

A test should pin the mixed case above with its exact order, and then absent and blank separately, since they fail at different points today. It should also cover a list in which no entry has a sequence, which must give plain OrdreTri order, and a rider without a sequence shared by two insured, which must appear once under each. Two riders with equal sequences should keep the order of Protections.Values, and non-numeric text on a matching rider should still throw. Those last two guard behaviour that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base class with non-joint protections, grouped by insured in AssureXMLIds order, at
  * Sequence 200. Solo policies use ObtenirProtectionsInvalidite, which lists the main coverages and
- * then the riders named in the XML summary list. Every other platform uses
+ * then the riders named in the XML summary list: first those given a Sequence there, then those
+ * listed without one. Every other platform uses
  * ObtenirProtectionsGenerique, which keeps all coverages except benefit riders and child
  * coverages. In both paths, a coverage shared by several insured appears once for each insured.
  */
@@ -64,11 +65,13 @@
 
         protected IEnumerable<ContexteProtection> ObtenirProtectionsInvalidite(XDocument xml111, ContexteTextesSensibilisation contexte)
         {
-            // Each Avenant element must carry CoverageId and Sequence attributes. A missing
-            // attribute throws NullReferenceException, and a repeated CoverageId makes
-            // ToDictionary throw. With no elements, only main coverages are returned.
+            // Each Avenant element must carry a CoverageId attribute. A missing CoverageId throws
+            // NullReferenceException, and a repeated one makes ToDictionary throw. With no
+            // elements, only main coverages are returned.
             var avenantsAInclure = xml111.XPathSelectElements("/TXLife/TXLifeRequest/OLifE/Holding/Policy/OLifEExtension/AvenantsAInclureDansSommaire/Avenant");
-            var avenantsIdSequence = avenantsAInclure.ToDictionary(x => x.Attribute("CoverageId").Value, x => x.Attribute("Sequence").Value);
+            // Sequence is optional: the value is null when the attribute is absent. The text is
+            // parsed only when the riders of an insured are sorted.
+            var avenantsIdSequence = avenantsAInclure.ToDictionary(x => x.Attribute("CoverageId").Value, x => x.Attribute("Sequence")?.Value);
             var protections = new List<ContexteProtection>();            
             foreach (var assureId in contexte.AssureXMLIds)
             {
@@ -78,18 +81,40 @@
                     .Where(x => x.AssureIds.Contains(assureId) && !x.EstConjointe 
                                       && x.CoverageType == CouvertureTypePrincipale && x.ProductCode != Constants.CoverageProductCode.Courier)
                     .OrderBy(x => x.OrdreTri));
-                // Riders come after the same insured's main coverages and are sorted by their
-                // numeric Sequence: "2" comes before "10", where a string sort would reverse them.
-                // A non-numeric value makes int.Parse throw.
-                protections.AddRange(contexte.Protections.Values
-                    .Where(x => x.AssureIds.Contains(assureId) && !x.EstConjointe && avenantsIdSequence.ContainsKey(x.CoverageXMLId) )
-                    .OrderBy(x => int.Parse(avenantsIdSequence[x.CoverageXMLId]))
-                    );
+                // Riders come after the same insured's main coverages, in the order given by
+                // TrierAvenants.
+                var avenantsAssure = contexte.Protections.Values
+                    .Where(x => x.AssureIds.Contains(assureId) && !x.EstConjointe && avenantsIdSequence.ContainsKey(x.CoverageXMLId))
+                    .ToList();
+                protections.AddRange(TrierAvenants(avenantsAssure, avenantsIdSequence));
             }
             // The result is built eagerly into a List, unlike the generic path, so the XML is
             // queried once per call.
             return protections;
         }
 
+        private static IEnumerable<ContexteProtection> TrierAvenants(List<ContexteProtection> avenants, Dictionary<string, string> avenantsIdSequence)
+        {
+            // Sorted by numeric Sequence: "2" comes before "10", where a string sort would
+            // reverse them. A non-numeric value makes int.Parse throw.
+            var avenantsAvecSequence = avenants
+                .Where(x => EstSequencePrecisee(avenantsIdSequence[x.CoverageXMLId]))
+                .OrderBy(x => int.Parse(avenantsIdSequence[x.CoverageXMLId]));
+
+            // Riders listed without a Sequence have no requested position. They follow the
+            // others, in the same order as the main coverages.
+            var avenantsSansSequence = avenants
+                .Where(x => !EstSequencePrecisee(avenantsIdSequence[x.CoverageXMLId]))
+                .OrderBy(x => x.OrdreTri);
+
+            return avenantsAvecSequence.Concat(avenantsSansSequence);
+        }
+
+        private static bool EstSequencePrecisee(string sequence)
+        {
+            // An absent attribute and a blank one both mean that no position was requested.
+            return !string.IsNullOrWhiteSpace(sequence);
+        }
+
     }
 }
